An OrderChartPerformance that has an OrderDate but no Date text gives null as its Date, so a chart point loses its label although the day is known. Date should then read as that day in yyyy-MM-dd form. Assigned texts must come back unchanged.

OrderChartPerformance carries the same fact twice: Date as a string and OrderDate as a DateTime. Both are plain auto-properties, and the comment on Date says outright that the two are not kept in sync. Whoever fills only OrderDate therefore gets a null Date with no warning. With OrderDate at 5 March 2024 and no text assigned, Date is null today; afterwards it is "2024-03-05".

The fallback belongs in the getter of Date. Doing the work in the OrderDate setter would make the result depend on which property is assigned first, and could overwrite a text chosen on purpose. Making Date purely computed would drop its setter and break any code that assigns it. An assigned text has to win, because a chart probably groups by month or some other period in places: if Date is "2024-03" and OrderDate is 5 March 2024, it reads "2024-03" both now and afterwards. I keep the relation one-way, since such a text need not name a single day and cannot safely be parsed back into OrderDate.

If neither property is set, OrderDate holds default(DateTime), and formatting that would produce a misleading "0001-01-01". Date stays null in that case, as it is now. Only null counts as missing, so an empty string that was assigned on purpose is returned as it is. Assigning null clears the text and lets the fallback apply again. I format with the invariant culture, because a server culture with another calendar could otherwise put a different year in the label; this needs System.Globalization. The comment on Date and the description at the top, which claims no logic beyond setting up lists, both become false and have to follow.

Tests should pin down four cases: only OrderDate set, both set with a differing text, neither set, and OrderDate changed after Date has been read once. The last should give the new day, because nothing derived is stored. A run under a culture with a non-Gregorian calendar is worth having too.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with no logic beyond setting up lists: per-user performance rows, a finance
+ * Plain data classes with little logic beyond setting up lists: per-user performance rows, a finance
  * summary with income and expense item lists and paid and unpaid totals, chart input as labels,
  * series and value rows, and order amounts by date. The constructors that exist create empty
- * lists, so callers can add items straight away.
+ * lists, so callers can add items straight away. An order amount without a date text of its own
+ * takes one from its order date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Com._welnoza.ClientWeb.Model
@@ -133,11 +135,24 @@
     {
         public decimal Amount { get; set; }
 
+        private string date;
+
         /// <summary>
-        /// Date is a separate string that is set apart from OrderDate; the class does not keep the
-        /// two in sync.
+        /// The assigned text or, while there is none, OrderDate as yyyy-MM-dd; null when neither is
+        /// set. Assigning a text does not change OrderDate.
         /// </summary>
-        public string Date { get; set; }
+        public string Date
+        {
+            get
+            {
+                if (date == null && OrderDate != default(DateTime))
+                {
+                    return OrderDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return date;
+            }
+            set { date = value; }
+        }
 
         public DateTime OrderDate { get; set; }
     }
